RunSemantic sends one request per configured object and then throws every response away, so whoever starts a semantic run cannot use the images or even learn when the run has finished. Callers should be able to optionally receive all results together once every request has answered.

Right now RunSemantic picks the forest or dungeon object list based on mapType. It then calls GetImage once per name with a lambda whose body is empty. Each GetImage starts its own coroutine, so the requests run side by side, and the SemanticObject each one yields goes nowhere. WorldBuilder calls RunSemantic(mapType, mapPrompt), so whatever it wants from a run has no way to reach it.

I'll add an optional trailing parameter, Action<SemanticObject[]> onComplete, that defaults to null. The existing two-argument call then compiles and behaves exactly as before. A callback per object is the other shape the code suggests. But the requests finish in no fixed order, and a caller building a map almost certainly wants the whole set at once. So the method gathers the results into an array that lines up with the object list. A failed request already reaches the callback with null, so its slot simply stays null. A pending counter drops by one in each callback, and onComplete fires when it reaches zero. All callbacks run on the main thread through coroutines, so the counter needs no locking.

There are two edge cases. First, the loop variable i is shared by every closure in a C# for loop, so each iteration copies it into a local index before the lambda captures it. Otherwise every result would be written to the slot past the end. Second, the chosen list can be empty. One scene sets forestObjects to an empty array, so mapType "1" there yields no requests at all. In that case no callback would ever decrement the counter, so the method invokes onComplete at once with an empty array and returns. I'll also update the class header comment so it mentions the optional completion report.

For example, with mapType "1" and that empty forest list, the current code does nothing. The new code invokes onComplete immediately with a zero-length array. With mapType "2" and the five dungeon names tile, chair, gold, shield and sword, both versions send five requests. Today all five responses are dropped. With the change, onComplete receives a five-element array after the last response, with element 2 holding the "gold" result regardless of arrival order. A test should pin down that ordering, the null slot for a failed request, and the immediate call for an empty list.

@@ -3,7 +3,8 @@
  * MonoBehaviour that survives scene loads. GetImage returns the parsed SemanticObject, or null
  * when the request fails. GetImages sends one request per query, in order, and turns each base64
  * payload into a Texture2D. RunSemantic builds a map-themed query and calls GetImage once per
- * configured object name.
+ * configured object name, optionally reporting all results, in object order, once every request
+ * has answered.
  */
 using System;
 using System.Collections;
@@ -141,17 +142,34 @@
         callback.Invoke(textures.ToArray(), b64Strings.ToArray()); // Return both textures and Base64 strings in the callback
     }
 
-    public void RunSemantic(string mapType, string mapPrompt)
+    public void RunSemantic(string mapType, string mapPrompt, Action<SemanticObject[]> onComplete = null)
     {
         // A mapType of "1" selects the forest list and type. Any other value, null included,
         // selects dungeon.
         string[] objects = mapType == "1" ? forestObjects : dungeonObjects;
         string type = mapType == "1" ? "forest" : "dungeon";
 
+        // Results line up with the object list; a failed request leaves null at its index.
+        SemanticObject[] results = new SemanticObject[objects.Length];
+        int pending = objects.Length;
+
+        if (pending == 0)
+        {
+            onComplete?.Invoke(results);
+            return;
+        }
+
         for (int i = 0; i < objects.Length; i++)
         {
+            int index = i;
             GetImage(type + " " + mapPrompt, objects[i], semanticObject =>
             {
+                results[index] = semanticObject;
+                pending--;
+                if (pending == 0)
+                {
+                    onComplete?.Invoke(results);
+                }
             });
         }
     }
